When flying coins reach a currency icon on the top bar, the number jumps to the new balance in a single frame. Players easily miss how much they have just gained, and the flight ends flat. Once the coins land, the number should count up from what is on screen to the new balance in about half a second, even while game time is paused. Designers should be able to tune that time per currency, with zero keeping today's jump. Ordinary refreshes and drops in the balance must still appear at once, and the final number must always be the real balance.

Today the landing of the coins and an ordinary refresh are the same event for the number. The flight is started with `fly.Init(targetScreenPos, RefreshCount)`, and `RefreshCount` reads the balance from `BalanceModule` and writes it to `countText.text` in one assignment. So the text goes from the old number to the new one between two frames, whatever the size of the gain. The coins draw the eye to the icon, and then nothing on the label reflects the arrival.

The label also keeps no memory of what it shows. The only trace of the old number is the string in `countText`, and parsing that back would tie the logic to its formatting. To count from the old number to the new one I need to remember the shown value as a number, and every path that writes the text has to keep it current. Since `RefreshCount` is the one method here that writes a balance, that is where I record it.

I keep `RefreshCount` as the immediate path and give the landing its own method, `RollCount`, passed to `Init` in its place. Making `RefreshCount` itself animate would be shorter, but then every caller would animate, and a purchase that lowers the balance would slide down slowly while the player waits for confirmation. An explicit refresh should win: it stops any running count and writes the true value. The signature of `RollCount` matches that of `RefreshCount`, with no parameters and no result, so it fits the same callback slot.

The int that travels with the animation message looks tempting as the amount to add, but the parameter is only called `param`, and nothing near it says that it is a gain. Reading the balance at landing and counting from `shownCount` to it needs no such guess. The exact return type of `GetCurrency` is also something I only infer; it is probably an integer. An explicit cast to double covers the built-in numeric types, and the last step goes through `RefreshCount`, so the final text comes from the balance's own `ToString()` exactly as it does now. Only the numbers in between are truncated to whole values.

Take a label showing 100 when coins land and the balance is 150. Under the present lines the text is "100" in one frame and "150" in the next. With the default `rollDuration` of 0.5 seconds, a frame that falls 0.25 seconds into the count shows "125", and once the elapsed time reaches 0.5 the loop ends and `RefreshCount` writes "150". If instead the label shows 1000 and the balance has meanwhile dropped to 900, `RollCount` sees a target that is not above the shown value and calls `RefreshCount`, so "900" appears at once, just as today.

Landings can overlap. `FlyToBalance` may call back more than once, or a second flight may arrive during the first count; I still have to check how often the callback fires. If a count is already heading for the same target, I leave it alone, because restarting it would stretch the time with each call. If the target is higher, I stop the old count and begin a new one from the number on screen, so the label never jumps backwards.

Disabling needs care for two reasons. Unity stops coroutines when the game object is deactivated but not when only the component is disabled, and a stale `rollCoroutine` reference would later make `RollCount` believe that a count is still running. So `OnDisable` stops the count and clears the reference. The number can then stay halfway until the next refresh, which enabling the item probably triggers. The other reason is that coins may land while the item is inactive, and starting a coroutine then is an error, so `RollCount` checks `isActiveAndEnabled` and falls back to the plain refresh.

I advance the count with `Time.unscaledDeltaTime`, since reward popups often pause the game and a frozen label would show a wrong balance. The duration is a public field like the other settings, and zero or less selects the immediate refresh; that also keeps the division safe and ensures the coroutine yields at least once before it clears its own reference. The example scene code that builds a gold item sets only the existing fields, so it compiles unchanged and simply picks up the half-second default. The comments that describe the landing as a refresh have to change with it.

A test should pin down that after a landing from 100 to 150 the text never leaves that range, never decreases, and ends at "150". It should also check that a refresh in mid-count shows the real balance in the same frame with no later overwrite, that a lower balance appears at once, that a duration of zero gives the old jump, and that disabling the component halfway does not block the count for the next landing.

@@ -1,8 +1,9 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 顶栏上的一种货币：显示当前数值；收到飞币消息时从来源处飞金币到图标，落地后刷新数值。
+/// 顶栏上的一种货币：显示当前数值；收到飞币消息时从来源处飞金币到图标，落地后数值滚动到新值。
 /// </summary>
 public class BalanceItem : MonoBehaviour
 {
@@ -24,6 +25,19 @@
     /// </summary>
     public Transform flyToBalanceParent;
 
+    /// <summary>
+    /// 金币落地后数值滚动的时长（秒，不受 timeScale 影响），不大于 0 时直接显示新值
+    /// </summary>
+    public float rollDuration = 0.5f;
+
+    /// <summary>
+    /// 当前显示的数值，滚动时从这里开始
+    /// </summary>
+    private double shownCount;
+
+    private double rollTarget;
+    private Coroutine rollCoroutine;
+
     private void OnEnable()
     {
         Messenger.AddListener<BalanceModule.ECurrencyType>("MN_BALANCE_refreshToShow", OnRefreshToShow);
@@ -35,6 +49,7 @@
     {
         Messenger.RemoveListener<BalanceModule.ECurrencyType>("MN_BALANCE_refreshToShow", OnRefreshToShow);
         Messenger.RemoveListener<BalanceModule.ECurrencyType, Vector2, int>("MN_Balance_animationUIShow", OnAnimationUIShow);
+        StopRoll();
     }
 
     private void OnRefreshToShow(BalanceModule.ECurrencyType type)
@@ -46,8 +61,8 @@
     }
 
     /// <summary>
-    /// screenPos is where the coins start. Without a template or a parent the number is only
-    /// refreshed.
+    /// screenPos is where the coins start. The number counts up when they land. Without a template
+    /// or a parent it is only refreshed.
     /// </summary>
     private void OnAnimationUIShow(BalanceModule.ECurrencyType type, Vector2 screenPos, int param)
     {
@@ -77,12 +92,65 @@
         var target = flyTarget != null ? flyTarget : transform;
         Vector2 targetScreenPos = RectTransformUtility.WorldToScreenPoint(uiCamera, target.position);
         // Init must run in the frame the object is created, or FlyToBalance destroys itself.
-        fly.Init(targetScreenPos, RefreshCount);
+        fly.Init(targetScreenPos, RollCount);
     }
 
+    /// <summary>
+    /// Shows the real balance at once and ends a running count.
+    /// </summary>
     private void RefreshCount()
     {
+        StopRoll();
         var balanceModule = ZalvaNor.Game.Game.Instance.GetModule<BalanceModule>();
-        countText.text = balanceModule.GetCurrency(currencyType).ToString();
+        var count = balanceModule.GetCurrency(currencyType);
+        shownCount = (double)count;
+        countText.text = count.ToString();
+    }
+
+    /// <summary>
+    /// Counts up from the shown number to the balance. A balance that has not grown is shown at once.
+    /// </summary>
+    private void RollCount()
+    {
+        var balanceModule = ZalvaNor.Game.Game.Instance.GetModule<BalanceModule>();
+        var target = (double)balanceModule.GetCurrency(currencyType);
+        if (!isActiveAndEnabled || rollDuration <= 0f || target <= shownCount)
+        {
+            RefreshCount();
+            return;
+        }
+
+        // A count that already heads for this balance keeps its pace.
+        if (rollCoroutine != null && target == rollTarget)
+        {
+            return;
+        }
+
+        StopRoll();
+        rollTarget = target;
+        rollCoroutine = StartCoroutine(RollTo(target));
+    }
+
+    private IEnumerator RollTo(double target)
+    {
+        double from = shownCount;
+        for (float elapsed = 0f; elapsed < rollDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            shownCount = from + (target - from) * (elapsed / rollDuration);
+            countText.text = ((long)shownCount).ToString();
+            yield return null;
+        }
+
+        rollCoroutine = null;
+        RefreshCount();
+    }
+
+    private void StopRoll()
+    {
+        if (rollCoroutine != null)
+        {
+            StopCoroutine(rollCoroutine);
+            rollCoroutine = null;
+        }
     }
 }
